A product in a well's catalog that has no positive Id gets a stand-in number in the report, and today that number can already belong to another product. It can match a product shown on the same report or one that is merely hidden, and it changes when another product is hidden or shown. Two materials can therefore end up under one Id. A stand-in number should never equal an Id held anywhere in the product catalog, and should not move when another product is hidden, shown or left unnamed. Products that have their own Id keep it.

ToReportInventory builds the product rows by filtering Products down to entries with Display set and a non-blank name, and then projecting each one with its index. The row's Id is c.Id when that is positive and i + 1 otherwise. Because the filter runs first, i is the position among the kept rows, not the position in the catalog. Nothing in that expression looks at the Ids of the other products, so the stand-in number is a guess that happens to be right only when no one else holds it.

The smallest failing case is two shown products with Ids 0 and 1. The first one sits at index 0, so it becomes 1; the second one has a positive Id and stays 1. The report then has two different materials with the same Id. The existing comment describes Ids 0 and 7 becoming 1 and 7, which works, but only because 7 is out of the way.

The less obvious failure involves hidden products, and the default catalog invites it. All five default products have Display false, and the first of them has Id 1. If someone adds a sixth product with Id 0 and shows it, it is the only kept row, its index is 0, and it is reported as Id 1. That is the Id of the first default product. No clash shows on that one report, yet as soon as the default product is switched on, the same number means something else.

That leads to the second half of the problem: the number moves. With three shown products that all have Id 0, the rows come out as 1, 2 and 3. Hide the first one and the remaining two become 1 and 2, so what was 2 is now 1. Blanking a name has the same effect, because the name test sits in the same filter. A number that identifies a product should not depend on whether its neighbour is displayed.

Both symptoms have one cause: numbering happens after filtering and without knowledge of the Ids in use. So I want to number the whole catalog first and filter second. A private helper, AssignReportIds, takes the product list and returns one number per entry, in list order. ToReportInventory then pairs each entry with its number before applying the same Display and name test as today.

Inside the helper, the first pass collects every positive Id into a set, hidden and unnamed entries included. It has to finish before any number is handed out, because a product with its own Id may come later in the list than one without, as with Ids 0 and 1. The second pass gives positive Ids back as they are. For the others it starts at the catalog position counting from 1 and moves up until HashSet.Add accepts the candidate, which also reserves it against later entries.

Under the new lines the examples come out as follows. Ids 0 and 1 become 2 and 1. The sixth product next to five hidden defaults starts at position 6, finds it free and is reported as 6. Three unnumbered products are 1, 2 and 3, and after hiding the first the other two are still 2 and 3. The documented pair 0 and 7 still becomes 1 and 7.

I considered starting above the highest Id in the catalog. It is simpler to explain, but it would turn 0 and 7 into 8 and 7, changing a result that is fine now, and the stand-in would shift whenever a larger Id appeared. Always taking the lowest free number has a similar flaw: Ids 7 and 0 give 7 and 2 today and would give 7 and 1. Starting from the position keeps today's number wherever every product is kept and nothing clashes.

I also thought about letting every unnumbered entry whose own position is free claim it first, and only then resolving the clashes. For Ids 0, 0 and 1 that would leave the second product at 2, whereas the single pass gives 2, 3 and 1. But it makes earlier numbers depend on later unnumbered entries: with Ids 2 and 0 the second product gets 3, and appending another unnumbered product would push it to 4. The single pass leaves it at 3 and gives the newcomer 4. I prefer that stability.

Writing the chosen number back into the catalog entry would make it permanent, but I don't want a method that produces report data to alter its source. The editor rows in the client copy Id from the catalog product, so a silent write here would probably surface in places that only asked for a report. The helper therefore returns a separate array and leaves Products untouched.

There are limits worth being honest about. If two catalog products hold the same positive Id, both rows still carry it; I can't tell which one is right, and renumbering a product that has an Id breaks the promise that it keeps it. Removing or reordering entries can still move stand-in numbers, and so can giving some product a positive Id that a stand-in was using. Only a stored Id cures that. What this fixes is the effect of display and naming, and any clash between a stand-in and a real Id.

Callers notice one thing: some unnumbered products are reported under a different number than before. That happens when the old number clashed, when an entry ahead of them is hidden or unnamed, or when an earlier stand-in had to move up. Reports already saved may hold the old number, and whether anything matches such rows to the catalog by Id rather than by name still has to be checked. The other row fields, the order of the rows and the filter itself stay as they are.

Several comments need to follow. The one above the product projection says the number comes from the position among the kept rows, which stops being true. The opening description and the summary on ToReportInventory should mention the numbering, and Id and Display on WellCatalogProduct deserve a line each, since a hidden product now matters to the numbers others get. The remark on the default products is the right place to say that their Ids stay taken while they are hidden.

Tests should pin down the pair 0 and 1 giving 2 and 1, the pair 0 and 7 still giving 1 and 7, and a shown product without an Id appended to the default catalog giving 6. One more should report three unnumbered products, hide the first, report again and expect the other two to keep 2 and 3. A negative Id should behave like 0, because the test is for a positive value. Last, I would assert that the Ids in Products are unchanged after the call.

@@ -3,7 +3,9 @@
  * of a report. Each catalog list starts from its own static default factory, which builds a new
  * list on every call, so default-constructed instances do not share lists. ToReportInventory drops
  * blank or hidden entries, trims text, empties whole sections whose Include flag is off, and
- * copies the tax rate into the report totals.
+ * copies the tax rate into the report totals. Products without a positive Id are numbered for the
+ * report from the whole catalog, so such a number never repeats the Id of another product, shown
+ * or hidden.
  */
 using VeldaNex.Core.Localization;
 
@@ -28,23 +30,27 @@
     /// <summary>
     /// Only CountByUsed, the four row lists and TaxRatePercent go into the result;
     /// BulkTankSetupFee, StartingMudVolBbl and the price-apply settings are not read here.
+    /// Numbers given to products without a positive Id appear only in the result; the catalog
+    /// entries themselves are left as they are.
     /// </summary>
     public InventoryReportData ToReportInventory()
     {
-        // Products need Display set and a non-blank name, and no Include flag applies to them. A
-        // row without a positive Id gets one from its position among the kept rows, counting from
-        // 1: if the kept products have Ids 0 and 7, they become 1 and 7.
+        // Products need Display set and a non-blank name, and no Include flag applies to them.
+        // Ids are settled for the whole catalog before anything is dropped, so hiding or
+        // unnaming one product does not renumber the others.
+        var productIds = AssignReportIds(Products);
         var products = Products
-            .Where(c => c.Display && !string.IsNullOrWhiteSpace(c.Product))
-            .Select((c, i) => new ProductInventoryRow
+            .Select((c, i) => (Entry: c, ReportId: productIds[i]))
+            .Where(p => p.Entry.Display && !string.IsNullOrWhiteSpace(p.Entry.Product))
+            .Select(p => new ProductInventoryRow
             {
-                Id = c.Id > 0 ? c.Id : i + 1,
-                Product = c.Product.Trim(),
-                Unit = c.Unit.Trim(),
-                Price = c.Price,
-                Initial = c.Initial,
-                SpecificGravity = c.SpecificGravity,
-                Taxable = c.Tax
+                Id = p.ReportId,
+                Product = p.Entry.Product.Trim(),
+                Unit = p.Entry.Unit.Trim(),
+                Price = p.Entry.Price,
+                Initial = p.Entry.Initial,
+                SpecificGravity = p.Entry.SpecificGravity,
+                Taxable = p.Entry.Tax
             })
             .ToList();
 
@@ -111,10 +117,56 @@
     /// property initializers.
     /// </summary>
     public static WellInventoryData CreateDefault() => new();
+
+    /// <summary>
+    /// Returns one report Id per catalog entry, in catalog order. A positive Id is kept as it is,
+    /// even if two entries share it. Any other entry starts from its position in the catalog,
+    /// counting from 1, and moves up to the first number that is not taken: Ids 0 and 7 become
+    /// 1 and 7, while Ids 0 and 1 become 2 and 1.
+    /// </summary>
+    private static int[] AssignReportIds(IReadOnlyList<WellCatalogProduct> catalog)
+    {
+        // All positive Ids are collected first, because an entry that has one may come after an
+        // entry that needs a number. Hidden and unnamed entries count as well.
+        var taken = new HashSet<int>();
+        foreach (var entry in catalog)
+        {
+            if (entry.Id > 0)
+            {
+                taken.Add(entry.Id);
+            }
+        }
+
+        var reportIds = new int[catalog.Count];
+        for (var i = 0; i < catalog.Count; i++)
+        {
+            if (catalog[i].Id > 0)
+            {
+                reportIds[i] = catalog[i].Id;
+                continue;
+            }
+
+            // Add returns false for a number already in use, and reserves the one it accepts so
+            // that later entries cannot get it too.
+            var candidate = i + 1;
+            while (!taken.Add(candidate))
+            {
+                candidate++;
+            }
+
+            reportIds[i] = candidate;
+        }
+
+        return reportIds;
+    }
 }
 
 public sealed class WellCatalogProduct
 {
+    /// <summary>
+    /// Zero or less means the product has no Id of its own; the report then gives it a number
+    /// that no other product in the catalog holds.
+    /// </summary>
     public int Id { get; set; }
     public string Product { get; set; } = AppText.Empty;
     public decimal? SpecificGravity { get; set; }
@@ -122,6 +174,11 @@
     public decimal? Price { get; set; }
     public decimal? Initial { get; set; }
     public string Group { get; set; }
+
+    /// <summary>
+    /// When false the product is left out of the report, but its Id and its place in the catalog
+    /// still count when other products are numbered.
+    /// </summary>
     public bool Display { get; set; } = true;
     public bool VolumeAddition { get; set; }
     public bool Concentration { get; set; }
@@ -133,7 +190,8 @@
         {
             // All five default products have Display false, so ToReportInventory yields no product
             // rows from a fresh catalog until one is switched on; only the first four set
-            // Concentration.
+            // Concentration. Their Ids, 1 to 5, stay taken while they are hidden, so a product
+            // added without an Id is not reported under one of them.
             Id = 1,
             Product = AppText.CatalogMaterialBiocideB8,
             SpecificGravity = 2.6m,
